Once an animal has nodded, shaken its head or walked, it never gets back to the Idle loop that Init starts. It drops into face_idle and repeats that for good, so one reaction permanently changes how an animal rests.

A reaction should play once and then return the animal to the idle it was resting in. That means Idle if it was set up through Init or PlayIdle, and face_idle if PlayFace_idle was asked for last. This must also hold when a reaction interrupts another reaction or the opening face_idle. Existing calls must keep working unchanged.

The animal has two resting loops. Init plays face_idle once with PlayIdle as its Complete handler, and PlayIdle starts the "Idle" animation and subscribes itself again, so Idle repeats. PlayFace_idle does the same with face_idle. Each loop is a chain of non-looping entries, where finishing one starts the next.

The trouble sits in the three reactions. PlayFaceyes, PlayFaceno and PlayWalk each start their own animation on track 0 and then subscribe PlayFace_idle, whatever the animal was doing before. Since PlayFace_idle only ever resubscribes itself, nothing leads from there back to Idle. The file header even describes this fallback, so it is a choice written into the handlers rather than a slip in one of them.

Take an animal fresh from Init. Today the track runs face_idle, Idle, Idle, and after a call to PlayFaceyes it runs face_sayyes, face_idle, face_idle and so on without end. With the change the same calls give face_idle, Idle, Idle, face_sayyes, Idle, Idle. If PlayFace_idle was called before the reaction, both versions give face_sayyes followed by a repeating face_idle, which is right, because that is the rest the caller chose.

The simplest fix would be to subscribe PlayIdle in the reactions instead of PlayFace_idle. That only moves the fault: an animal deliberately put into face_idle would then slide into Idle after its first nod. WAnimalObjectCtrl calls Init and PlayFace_idle as well as all three reactions, so both resting states probably matter in play. The component therefore has to remember which one is in force.

I could also ask the track what it is playing when a reaction begins and go back to that. It breaks in exactly the awkward moments. If PlayFaceno arrives during face_sayyes, the current animation is itself a reaction, and going back to it would loop a nod. If a reaction arrives during the opening face_idle of Init, the track says face_idle although the animal is on its way to Idle. Recording the intended rest explicitly avoids both, so I keep it in a property, restAnimation, that only Init, PlayIdle and PlayFace_idle set.

With that in place the repeated pairs of SetAnimation and Complete collapse into one helper, PlayThenRest, which plays a named animation once and subscribes a single handler, PlayRest. PlayRest plays whatever restAnimation holds, through the same helper, so it also serves as the loop. It reads the name when the entry completes, not when the entry starts, so there is only one place that decides what follows. StartRest records a new rest and starts it immediately, which is what PlayIdle and PlayFace_idle need.

Init is slightly different. It has to record Idle as the rest while actually playing face_idle first, so it sets restAnimation itself and passes face_idle to PlayThenRest. The visible sequence from Init stays as it is now. Calling Init again on an animal that was resting in face_idle puts the rest back to Idle, which matches the present behaviour, where Init always hands over to PlayIdle.

Interruptions follow from the same rule. Suppose PlayFace_idle has run, then PlayFaceyes, and PlayWalk comes in before the nod ends. The walk replaces the nod on track 0, neither reaction touches restAnimation, and the walk ends in face_idle. Run the same pair straight after Init and it ends in Idle. Calling PlayFace_idle in the middle of a reaction still replaces it at once, as it does now, and additionally fixes face_idle as the rest for later reactions.

The public surface stays put. PlayIdle keeps its three handler parameters and PlayFace_idle keeps its optional ones, so a bare PlayFace_idle() call and any use of either method as a Complete handler still compile. The one difference a caller can notice is the requested one: a reaction on an animal resting in Idle no longer leaves it in face_idle. Anyone who wants face_idle afterwards asks for it once with PlayFace_idle. I leave the animation names alone and keep the literal "Idle" in a constant, since I would have to check whether PushWheel_AnimationNameEnum has a member for it.

I stay with restarting non-looping entries instead of switching to the track's loop flag. A looping entry would probably look the same, but the hand-over after a reaction needs a Complete handler anyway, and having one mechanism for both is easier to follow. The comment explaining this technique belongs next to the helper that now carries it, and the header sentence about falling back to face_idle has to be rewritten because it stops being true.

A test should drive the skeleton's animation state forward and look at the name on track 0 after each completion. The cases worth pinning are each of the three reactions after Init ending in Idle, each of them after PlayFace_idle ending in face_idle, a reaction during the opening face_idle ending in Idle, and a reaction cutting off another without changing the rest. A second completion should be checked each time as well, to prove that the resting loop keeps restarting.

@@ -2,8 +2,9 @@
  * Drives an animal's Spine UI skeleton and makes sure the animal has a wheel to push. Init plays
  * face_idle once and then hands over to Idle, which restarts itself every time it completes. It
  * also looks for a WheelObject child, and if there is none it builds a shadow image with a wheel
- * object under it. The face reactions (sayyes, sayno, walk) play once and then fall back to a
- * face_idle that repeats itself.
+ * object under it. The face reactions (sayyes, sayno, walk) play once and then return to the idle
+ * the animal was resting in: Idle after Init or PlayIdle, face_idle after PlayFace_idle. Both
+ * idles repeat themselves.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,13 +15,17 @@
 {
     SkeletonGraphic skg_idle { get; set; }
     WheelObject wo { get; set; }
+    const string IdleAnimation = "Idle";
+    // Name of the idle the animal rests in. Reactions never change it, they only return to it.
+    string restAnimation { get; set; }
+
     public void Init(int wheelIndex = 0)
     {
         if (skg_idle == null) skg_idle = GetComponent<SkeletonGraphic>();
-        TrackEntry te = skg_idle.AnimationState.SetAnimation(0, PushWheel_AnimationNameEnum.face_idle.ToString(), false);
-        // Each Complete handler starts a new non-looping entry and subscribes to it again, so the
-        // loop keeps going without the track's own loop flag.
-        te.Complete += PlayIdle;
+        // The opening face_idle is not the resting idle. The rest is recorded first, so that a
+        // reaction which cuts the opening short still ends in Idle.
+        restAnimation = IdleAnimation;
+        PlayThenRest(PushWheel_AnimationNameEnum.face_idle.ToString());
         if (wo == null)
         {
             wo = transform.GetComponentInChildren<WheelObject>();
@@ -49,30 +54,51 @@
 
     public void PlayIdle(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        TrackEntry te = skg_idle.AnimationState.SetAnimation(0, "Idle", false);
-        te.Complete += PlayIdle;
+        StartRest(IdleAnimation);
     }
 
     public void PlayFace_idle(Spine.AnimationState state = null, int trackIndex = 0, int loopCount = 0)
     {
-        TrackEntry te = skg_idle.AnimationState.SetAnimation(0, PushWheel_AnimationNameEnum.face_idle.ToString(), false);
-        te.Complete += PlayFace_idle;
+        StartRest(PushWheel_AnimationNameEnum.face_idle.ToString());
+    }
+
+    /// <summary>
+    /// Makes the named animation the idle that reactions return to, and starts it at once.
+    /// </summary>
+    void StartRest(string animationName)
+    {
+        restAnimation = animationName;
+        PlayThenRest(animationName);
+    }
+
+    /// <summary>
+    /// Plays the named animation once on track 0 and then hands over to the resting idle.
+    /// </summary>
+    void PlayThenRest(string animationName)
+    {
+        // The Complete handler starts a new non-looping entry and subscribes to it again, so the
+        // resting idle keeps going without the track's own loop flag.
+        TrackEntry te = skg_idle.AnimationState.SetAnimation(0, animationName, false);
+        te.Complete += PlayRest;
+    }
+
+    // Reads restAnimation when the entry completes, so the idle asked for last is the one played.
+    void PlayRest(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        PlayThenRest(restAnimation);
     }
 
     public void PlayFaceyes()
     {
-        TrackEntry te = skg_idle.AnimationState.SetAnimation(0, PushWheel_AnimationNameEnum.face_sayyes.ToString(), false);
-        te.Complete += PlayFace_idle;
+        PlayThenRest(PushWheel_AnimationNameEnum.face_sayyes.ToString());
     }
     public void PlayFaceno()
     {
-        TrackEntry te = skg_idle.AnimationState.SetAnimation(0, PushWheel_AnimationNameEnum.face_sayno.ToString(), false);
-        te.Complete += PlayFace_idle;
+        PlayThenRest(PushWheel_AnimationNameEnum.face_sayno.ToString());
     }
     public void PlayWalk()
     {
-        TrackEntry te = skg_idle.AnimationState.SetAnimation(0, PushWheel_AnimationNameEnum.face_walk.ToString(), false);
-        te.Complete += PlayFace_idle;
+        PlayThenRest(PushWheel_AnimationNameEnum.face_walk.ToString());
 
     }
 
